The ConferenciaCaixaOperador OData feed accepts only one operation per HTTP request, so a client that reads several of its entity sets pays a round trip for each. Let clients send several operations together to the feed's standard $batch address, with single requests working as before.

Start maps one OData route from a model, a DefaultODataPathHandler and the convention list, and passes nothing that can unpack a batch. The header says the model exposes seven entity sets, and a client that wants several of them at once has to issue one request per set. The OData protocol already has an answer in $batch, but the library only serves that address when the route is registered with a batch handler.

I use the MapODataServiceRoute overload that takes the same arguments plus a batch handler, and give it a DefaultODataBatchHandler built on GlobalConfiguration.DefaultServer. The conventions, path handler, route name and prefix stay exactly as they are, and Start keeps its empty parameter list, so whatever invokes it at application start needs no change. A custom action that accepts a list of queries would be a private protocol that OData clients do not understand. Building a separate HttpServer for the parts would risk a second pipeline beside the one that serves ordinary requests.

Take a POST to the feed's prefix followed by /$batch, carrying a GET for Conferencias and a GET for Detalhes. Under the present registration no batch handler receives it, so it probably ends as not found. With the handler in place it yields one multipart response holding an answer for each GET. A plain GET for Conferencias goes through the same route and conventions in both cases.

The library registers the batch address as an extra route, named after the main one with Batch appended, so that name must also be free; the comment about registering once should say so. Grouping writes in a change set does not make them atomic, because nothing here opens a shared transaction, and I want that written beside the handler. A test should pin down that a batch of two reads returns two answers, that a part reaches the containment convention just as a direct request does, and that a single read still gives its current result.

@@ -1,13 +1,14 @@
 /*
  * When Start runs, it registers an OData route whose model exposes seven entity sets from the
  * ConferenciaCaixaOperador namespace. GetEdmModel builds the model once, and Start hands it to the
- * route along with the default path handler and the convention list headed by this feed's
- * containment convention.
+ * route along with the default path handler, the convention list headed by this feed's
+ * containment convention, and a batch handler that answers the feed's $batch address.
  */
 using Beltaro.DataService;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -33,10 +34,17 @@
             // default convention does.
             conventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorFeed"));
 
+            // The parts of a batch go through the same server as single requests, so each one
+            // meets the same routes and conventions. A change set is not atomic: no transaction
+            // is shared between its operations.
+            ODataBatchHandler batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
             // This runs once per application start, since a second registration under the same
-            // route name is refused by the route collection.
+            // route name is refused by the route collection. The batch handler makes the library
+            // add a second route, with the same name followed by "Batch".
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorODataRoute", "BeltaroOperacionalLojaCaixaConferenciaCaixaOperadorOData",
-                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions);
+                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions,
+                                                          batchHandler);
         }
 
         /// <summary>
